Lead time calculation accepts a flag saying whether a successful deployment is known to have happened before the ones supplied, but the answer makes no difference today. The first successful deployment is always given a lead time, even when nothing is known to have gone out before it and there is no earlier deployed version to measure from. That can distort the averages. When no earlier success is known, the first successful deployment should be left without a lead time. Later deployments, the release reported back, and results when an earlier success is known must stay as they are.

PopulateLeadTime takes priorSuccessfullyDeployedReleaseFound and documents it as true when the caller knows a deployment was completed before the ones supplied. The walk over the deployments never consults it. It filters to ServerTaskState.Success, orders by CompletedTime and asks the finder for a release for each one, so passing true or false gives the same lead times. A caller that goes to the trouble of working out the answer gets nothing for it.

The flag matters because of the rule stated in the summary: each deployment is allocated the last tagged minor version that was deployed prior to its completion. For any deployment that follows another success, that rule has something to refer to. For the very first success, with no earlier one known, it does not. Whatever release the finder offers at that point reflects only which releases happen to be in the list, not what was last shipped.

An example makes the gap concrete. Suppose 1.0 is assembled on 1 March at 09:00, 1.1 on 10 March at 09:00, and the first successful deployment completes on 10 March at 15:30 with the flag false. If the finder answers 1.0, the deployment is credited with 9 days and 6.5 hours; if it answers 1.1, with 6.5 hours. I have not settled which one it picks here, and that is rather the point: neither figure rests on a known earlier deployment. Under the new behaviour this deployment has no lead time at all. If the flag is true, it gets exactly what the finder's answer gives today.

I choose to leave the value unset rather than substitute another starting release. The loop already has a convention for deployments that cannot be measured: a null result from the finder leaves LeadTime and its version unset rather than zero, and the deployment is left out of the averages. The first deployment without a known predecessor is the same kind of case, so consumers probably cope with it already. Measuring from the newest release assembled before completion would be possible, but that release need not be the one deployed, so it would swap one guess for another.

The first deployment must still go through the finder. The finder's pointer only moves forward, and GetNextRelease is read after the loop so that it reflects where the pointer ended up. InsightsDataPond keeps that return value as lowestUndeployedRelease, so dropping the first deployment from the sequence could shift it. I therefore call GetReleaseToCalculateFrom for every successful deployment, in the same order and with the same arguments as now, and only then decide whether to use the answer. The returned release and the starting position for the second deployment are untouched.

To keep the loop readable I put the filtering, ordering and tracking into a small private iterator, SuccessfulInCompletionOrder. It yields each deployment with a boolean saying whether an earlier success is known, starting from the caller's flag and turning true once one deployment has been yielded. The alternative is a mutable local in the main loop, but with a continue in the body it would be easy to update it in the wrong place. Comparing each CompletedTime with the earliest one is another route, though it would leave several deployments unmeasured if they shared the first completion time.

The edge cases follow from that. A failed deployment never counts as an earlier success, because it is filtered out before the tracking starts; a failure followed by a success still leaves that success unmeasured when the flag is false. A first success for which the finder returns null still counts as a predecessor, since it did go out. If two deployments tie on completion time, OrderBy is stable, so the one supplied first is treated as first and the other is measured as usual. With only one successful deployment and the flag false, no lead time is produced.

That last case is the visible cost: a project's genuine first deployment no longer contributes a lead time, and a chart holding only that deployment may have nothing to average. I think this is right given the stated rule, but it is a deliberate change in results for callers passing false, so the parameter documentation and the summary have to say it plainly. I also tighten the parameter text to say the earlier deployment completed successfully, which is what its name already implies.

Tests should pin the flag in both positions over the same data. With false, the first success has neither LeadTime nor LeadTimeCalculatedFromVersion, and the second has the same values as with true. With true, the first is measured as today. Both runs should return the same next release, which guards the requirement that the unmeasured deployment still moves the finder. One more case should put a failed deployment ahead of the first success, and another should supply the deployments out of order, to show that first means first completed.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Assigns the lead time to each deployments supplied using the releases. Each deployment
     /// is allocated the last tagged minor version that was deployed prior to the deployment was completed.
+    /// When no successful deployment is known to come before a deployment there is no such version, and
+    /// that deployment is left without a lead time.
     ///
     /// Going through each successful deployment in order, a "lagging" release pointer is
     /// used to keep track of the release that should be used to calculate the lead time.
@@ -45,10 +47,23 @@
     /// </code>
     /// Each release that is skipped over is not deployed, and therefore we don't include
     /// them when calculating the metrics.
+    ///
+    /// All of this relies on something having been deployed before the deployment being measured. When
+    /// the caller knows of no earlier success, the first successful deployment (F) only moves the pointer:
+    /// <code>
+    ///   1           2        3  4
+    /// ---o------------o---------o--o-----
+    ///                   F   *       *
+    /// </code>
+    /// F gets no lead time, as there is no earlier deployed version to measure it from. Every later
+    /// deployment has F before it and is measured as usual.
     /// </summary>
     /// <param name="deployments"> deployments > 1, sorted in completion date ascending order.</param>
     /// <param name="releases"> The set of releases that may apply to the deployments. </param>
-    /// <param name="priorSuccessfullyDeployedReleaseFound">true if the caller knows a deployment was completed prior to the deployments supplied.</param>
+    /// <param name="priorSuccessfullyDeployedReleaseFound">
+    /// true if the caller knows a deployment was successfully completed prior to the deployments supplied.
+    /// When false, the first successful deployment supplied is left without a lead time.
+    /// </param>
     /// <returns>The next release reported by the release finder, or null when no releases are supplied.</returns>
     public static InsightsRelease? PopulateLeadTime(
         IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments,
@@ -62,14 +77,18 @@
             
         var finder = new LeadTimeReleaseFinder(releases);
 
-        // Only successful deployments get a lead time; the ordering matters because the finder's
-        // pointer only moves forward.
-        foreach (var d in deployments.Where(d => d.TaskState == ServerTaskState.Success).OrderBy(d => d.CompletedTime))
+        foreach (var (d, hasEarlierSuccess) in SuccessfulInCompletionOrder(deployments, priorSuccessfullyDeployedReleaseFound))
         {
             // The most recent release that was assembled prior to the deployment completion
             // is the release we need to use when calculating lead time.
             // ReSharper disable once AssignNullToNotNullAttribute
             var releaseToCalculateFrom = finder.GetReleaseToCalculateFrom(d.ReleaseId, d);
+
+            // Without an earlier success there is no deployed version to measure from. This is checked
+            // only after asking the finder, so that its pointer still moves past this deployment and
+            // both the later deployments and the next release come out the same.
+            if (!hasEarlierSuccess)
+                continue;
 
             // A null result leaves LeadTime and its version unset rather than zero, so the
             // deployment is left out of lead time averages.
@@ -85,4 +104,25 @@
         // Returned after the loop so it reflects where the pointer ended up.
         return finder.GetNextRelease();
     }
+
+    /// <summary>
+    /// Walks the successful deployments in completion order, pairing each one with whether another
+    /// successful deployment is known to have come before it.
+    /// </summary>
+    /// <param name="deployments">The deployments to walk. Those that did not succeed are skipped.</param>
+    /// <param name="earlierSuccessKnown">true if a success is already known before the first deployment.</param>
+    static IEnumerable<(InsightsDeploymentWithMetrics Deployment, bool HasEarlierSuccess)> SuccessfulInCompletionOrder(
+        IReadOnlyCollection<InsightsDeploymentWithMetrics> deployments,
+        bool earlierSuccessKnown)
+    {
+        // Only successful deployments get a lead time; the ordering matters because the finder's
+        // pointer only moves forward.
+        foreach (var d in deployments.Where(d => d.TaskState == ServerTaskState.Success).OrderBy(d => d.CompletedTime))
+        {
+            yield return (d, earlierSuccessKnown);
+
+            // Whatever the caller knew, the deployment just walked is an earlier success for the rest.
+            earlierSuccessKnown = true;
+        }
+    }
 }
